Background polling sends requests at the wrong moments. The friend and brawl poll can fire while the loading screen is up. It and the chat count poll can still go out once after the restart dialog has appeared. Neither heeds a level load in progress. The chat poll also sends a new request every round, even when the previous one is unanswered, so a slow server gets a growing pile. Polls should go out only when the player is settled at home and no restart is pending. Chat should hold back while a reply is outstanding, but never go silent for good if one is lost.

Two loops poll the server from here, one for friend and brawl data and one for the chat message count. Both run until `RestartDialog.instance` exists, and both hold their requests until the player is in the stronghold. The broadcast dialog waits for much the same situation. Each of the three writes out its own version of the condition, and the versions do not agree, which is where the trouble starts.

The friend and brawl loop is the clearest case. It first waits for `loadingSreenIsOn` to be false, and only then enters a second wait for `checkingFriendRequests`, the level type and the player id. Nothing looks at the loading screen again once that second wait has begun. The two facts are therefore never known to hold together at the moment `checkFriendInvites` and `brawlEnemyUpdateDone` are called.

Take a player who is on some other level with the loading screen off. The first wait passes and the loop sits in the second. On the way home the loading screen comes on, and at some frame `GetCurrentLevelType()` already gives `PLAYER_STRONGHOLD` while `loadingSreenIsOn` is still true. With `checkingFriendRequests` false and a player id of "p1", the present lines leave the second wait and poll beneath the loading screen. With one combined test the answer is false in that frame, and the loop waits until the screen is gone.

The second weakness is in both loops. `RestartDialog.instance` is tested only at the head of the outer loop, while the inner waits pay it no attention. If the dialog opens while the player is away from the stronghold, the loop keeps waiting, and once the other conditions come true it sends one more round before it notices. That request is pointless, because the dialog is the very signal that polling is over. It also keeps `pollingRemotePlayers` true longer than it should be.

The cure for both is to have no inner waits at all. Each pass of the loop tests everything afresh, and if the moment is wrong it yields one frame and continues from the top. The head of the loop then checks the dialog on every waiting frame, and the remaining conditions are evaluated in the same frame as the request, with no yield in between. I prefer this to adding a dialog check to each inner loop, which would leave the stale loading screen check in place.

I also want one definition of being settled at home. The broadcast already has the strictest version: loading screen off, `isLoadingLevel` false and the level type equal to `PLAYER_STRONGHOLD`. I move those three into `IsSettledInStronghold` and let the broadcast combine it with its own `AnyInGameWindowVisible` test, so its condition means exactly what it means today. `CanPollServer` adds the non-empty player id that both polls require. The broadcast has no need of an id, so I keep that part out of the shared test.

For the polls, `isLoadingLevel` is a new condition, and a deliberate one. The level type probably still reports the old level at the start of a load, so without the flag a poll could leave just before the screen changes. The broadcast already depends on that flag clearing, so waiting on it here adds no new kind of assumption. The visible effect is that a poll may go out slightly later than it does now, never earlier.

`checkingFriendRequests` stays in the friend and brawl loop alone. It holds back the whole round there today, the brawl call included, and I leave that as it is. The check for a destroyed manager stays as well, but it moves to the top of the pass. Nothing yields between that point and the two calls, so it still protects them, and a destroyed manager now stops the loop even when the other conditions would have kept it waiting.

The chat loop has a problem of its own. Every round builds a request to `/count_message/` plus the player id and sends it, whatever became of the last one. If replies take two and a half intervals, the third round sends while the first two requests are still open. All of them ask for the same count, so the extra ones carry no new information and load a server that is already struggling. I want a round to be skipped while its predecessor is unanswered.

A plain flag would be risky, however. I do not know that the callback runs when a request fails, and that still has to be checked in the network code. If it does not, one lost reply would leave the flag set and silence the chat count until a restart. So I bound the skipping with `MaxSkippedChatPolls`, set to 3. With no replies at all, the present loop sends in rounds 1, 2, 3, 4 and 5, while the new one sends in round 1, skips 2, 3 and 4, and sends again in 5. With prompt replies it sends every round, as now.

The callback becomes a small delegate that clears the flag and then hands the text to `OnPlayerPollCompleted`. Clearing first matters: if the handler throws on a bad reply, the next round is still free to send. For the same reason of ordering, the flag is set before `BeginNetworkRequest`, in case a reply ever arrives synchronously. A very late reply to a request that was given up on may clear the flag early, and the only cost is one poll sooner than strictly needed.

The flag and the counter live as locals of the coroutine, not as members of the class. Each run of the loop then owns its state, and a reply that belongs to an ended run cannot disturb a later one. The delegate also holds its own reference to the handler, because `_chatMessageCountHandler` is set to null when the loop ends. Today's delegate is bound to the handler object too, so a reply arriving after the dialog is still delivered just as it is now.

On the outside, nothing changes shape. `DownloadRemotePlayersData` and `SetupChat` are started with `StartCoroutine` from elsewhere in the class, and `HandleDialogBroadcast` is started with a message field; the signatures stay as they are. The URL, the remaining request arguments and `pollInterval` are untouched as well. The two new method names and the constant join a partial class, so I still have to check that no other part uses them. The summary comment at the top of the file also needs to describe the shared test and the chat rule.

A test should drive the loops frame by frame with controllable state. It should pin down that no friend or brawl call happens while the level type is `PLAYER_STRONGHOLD` and `loadingSreenIsOn` is true, and that one happens as soon as the screen clears. It should open the dialog during a wait and expect no request and `pollingRemotePlayers` back at false. For chat it should withhold every reply and expect sends in rounds 1 and 5 only, then answer promptly and expect a send in each round.

@@ -4,8 +4,10 @@
  * ends or times out. Others load a level, send a deferred save, show level-up rewards one window
  * at a time, show a broadcast message, and poll for friend, brawl and chat data until a restart
  * dialog appears. They share static flags such as isLoadingLevel and ApplicationIsRestarting with
- * the rest of the class. Most loops wait for the stronghold level, a player id and a hidden
- * loading screen before they act.
+ * the rest of the class. The broadcast and the polls share one test for the player being settled
+ * in the stronghold. The polls also need a player id, and they repeat the whole test in the same
+ * frame in which they send. A chat poll is skipped while the previous one is unanswered, but only
+ * for a limited number of rounds.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// How many chat rounds in a row may be skipped for an unanswered count request. After that the
+	// reply is taken as lost and a new request goes out.
+	private const int MaxSkippedChatPolls = 3;
+
 	private IEnumerator WaitForValidationBeforeStarting()
 	{
 		if (PurchaseManager.validateReceiptInProgress)
@@ -250,8 +256,7 @@
 	{
 		// The start asks for it while it still loads: the dialog waits until the player is home,
 		// as the start closes the windows open before.
-		while (GUIManager.Instance.AnyInGameWindowVisible || GUIManager.Instance.loadingSreenIsOn || isLoadingLevel
-			|| GUIManager.Instance.GetCurrentLevelType() != LevelType.PLAYER_STRONGHOLD)
+		while (GUIManager.Instance.AnyInGameWindowVisible || !IsSettledInStronghold())
 		{
 			yield return null;
 		}
@@ -278,18 +283,18 @@
 		pollingRemotePlayers = true;
 		while (RestartDialog.instance == null)
 		{
-			while (GUIManager.Instance.loadingSreenIsOn)
+			// This stops if the manager was destroyed during the last wait.
+			if (this == null)
+			{
+				yield break;
+			}
+			// A wrong moment costs one frame and starts the pass again, so a restart dialog that
+			// opens meanwhile ends the loop without another poll. A friend check that is still
+			// running holds back the whole round.
+			if (checkingFriendRequests || !CanPollServer())
 			{
 				yield return null;
-			}
-			while (checkingFriendRequests || GUIManager.Instance.GetCurrentLevelType() != LevelType.PLAYER_STRONGHOLD || string.IsNullOrEmpty(GetPlayerId()))
-			{
-				yield return null;
-			}
-			// This stops if the manager was destroyed during the waits.
-			if (this == null)
-			{
-				yield break;
+				continue;
 			}
 			checkFriendInvites(string.Empty);
 			brawlEnemyUpdateDone(string.Empty);
@@ -309,20 +314,58 @@
 		_chatMessageCountHandler = new ChatMessageCountHandler();
 		_chatTimestampHandler = new ChatTimestampHandler();
 		ChatTimestampHandler.LoadLastRead();
+		// These locals belong to this run of the loop, so a reply to an earlier run cannot change
+		// them, and a late reply still finds its handler after the field is set to null.
+		ChatMessageCountHandler countHandler = _chatMessageCountHandler;
+		bool awaitingReply = false;
+		int skippedRounds = 0;
+		Action<string> onCountReply = delegate(string json)
+		{
+			// Cleared first, so a handler that throws does not hold back the next round.
+			awaitingReply = false;
+			countHandler.OnPlayerPollCompleted(json);
+		};
 		while (RestartDialog.instance == null)
 		{
-			while (GUIManager.Instance.GetCurrentLevelType() != LevelType.PLAYER_STRONGHOLD || string.IsNullOrEmpty(GetPlayerId()) || GUIManager.Instance.loadingSreenIsOn)
+			if (!CanPollServer())
 			{
 				yield return null;
-			}
+				continue;
+			}
+			// An open request already asks for the same count, so this round sends nothing unless
+			// the limit of skipped rounds is reached.
+			if (awaitingReply && skippedRounds < MaxSkippedChatPolls)
+			{
+				skippedRounds++;
+				yield return pollInterval;
+				continue;
+			}
+			// The flag is set before sending, in case the reply arrives within the call.
+			awaitingReply = true;
+			skippedRounds = 0;
 			NetworkManager networkManager = NetworkManager.Instance;
-			// A count request goes out on every round, and its reply goes to the count handler.
-			NetworkRequest netData = new NetworkRequest("/count_message/" + GetPlayerId(), null, new Action<string>(_chatMessageCountHandler.OnPlayerPollCompleted), false, 0);
+			NetworkRequest netData = new NetworkRequest("/count_message/" + GetPlayerId(), null, onCountReply, false, 0);
 			networkManager.BeginNetworkRequest(netData);
 			yield return pollInterval;
 		}
 		_chatMessageCountHandler = null;
 		_chatTimestampHandler = null;
+	}
+
+	// True once the player is home for good: no loading screen, no level load in progress, and the
+	// stronghold as the current level.
+	private bool IsSettledInStronghold()
+	{
+		return !GUIManager.Instance.loadingSreenIsOn
+			&& !GameManager.isLoadingLevel
+			&& GUIManager.Instance.GetCurrentLevelType() == LevelType.PLAYER_STRONGHOLD;
+	}
+
+	// The background polls also need a player id. Callers test this in the frame in which they
+	// send, with no yield in between.
+	private bool CanPollServer()
+	{
+		return IsSettledInStronghold() && !string.IsNullOrEmpty(GetPlayerId());
 	}
 
 	private Action<string> CreateVisitFriendStrongholdCallback(string friendId)
